A row bound to this model goes out of step with its own data. When the file name or folder changes, the combined path gives the new value but bound views are never told. When the name or attribute changes after the icon has loaded, the old icon stays for good, and a load started for the old name can still deliver its picture afterwards. The path and icon should follow the name, folder and attribute. The old icon should stay until its replacement arrives. Icons assigned by a caller must survive such changes and late loads, unless a load is explicitly requested afterwards.

The model has two values that depend on others. FullPath is computed by Path.Combine from FilePath and FileName, and IconImage is loaded through IconHolder from FileName and FileAttribute. Each setter announces only its own property, so neither dependent value is announced when its inputs move. The comments admit both gaps: one says no notification is raised for FullPath, the other says that changing the name or attribute after a load does not reload the icon.

For the path, take FilePath "C:\work" and FileName "a.txt". A view bound to FullPath shows "C:\work\a.txt". When FileName becomes "b.txt", the getter would return "C:\work\b.txt", but the only notification is for FileName, so the view keeps the old text. With the new lines the FileName setter announces FileName and then FullPath, and the view reads the new path. FilePath gets the same treatment.

For the icon, take a row whose name is "a.txt" and whose icon has loaded. Renaming it to "a.zip" leaves _icon non-null, so the getter's test for null fails and the text icon is returned from then on. With the new lines the rename marks the icon as outdated and announces IconImage. The next read starts a load for "a.zip" and returns the text icon until the result arrives.

There is a second icon fault that a plain reload would not cure. The callback assigns whatever it receives, with no check that the name it was started for still applies. If the load for "a.txt" is still running when the name becomes "a.zip", its result lands on the renamed row. Once reloading exists this matters more, because two loads can be in flight and the older may finish last. So each request keeps the name and attribute it was started with, and the result is dropped if either differs from the present values.

I prefer comparing those values to keeping a request counter. If the name goes from "a.txt" to "b.txt" and back, a slow result for "a.txt" is correct again and can be used, where a counter would throw it away. It also means that duplicate requests for the same name and attribute do no harm, and those can happen already: every read while the icon is null starts another one.

The simplest reload would be to set _icon to null in the two setters and announce the change. The getter would then load again with no further state. I decide against it because the view would show an empty image until the callback runs, which is a visible flicker on every rename. Keeping the old picture for that short time is gentler, and it costs one more condition in the getter.

It would also be wrong for icons that come from outside. The IconImage setter is public, and a caller who assigns a picture gets it back unchanged today whatever happens to the name afterwards. An automatic reload must not overwrite it. So the model has to know whether the icon was loaded or supplied. I keep this in one small private enum with four states: not requested, requested, outdated and assigned. Separate flags would allow combinations that mean nothing.

This requires the load callback to stop going through the public setter, since that setter now means that the caller supplied the icon. Both routes share one private method that compares, stores and announces, so on either route bindings are still notified only when the image really changes. One effect is deliberate and noticeable: if a caller assigns an icon while a load is running, the late result no longer replaces it. Today the last writer wins, which is an accident of timing.

Assigning null needs care. Today it empties the icon, and the next read loads one, so it works as a way back to automatic loading. I keep that: null after a supplied icon returns the state to not requested, and the getter still loads whenever _icon is null. If null is assigned while a load is pending, I leave the state alone. Otherwise a rename just afterwards would drop the pending result without announcing anything, and the row would stay blank.

GetIconImage is public too, and an explicit call can replace a supplied icon today. It still does, because it moves the state to requested before asking IconHolder, and the arriving result is then accepted. From that point the icon follows the name again. The arguments passed to GetAsync keep their values and order, including the trailing false and true, whose meaning lies with IconHolder and which I have no reason to touch.

The order inside GetIconImage matters. I do not know that GetAsync always returns before it calls back; for an icon it already holds it may well call back at once. The callback then announces IconImage, and a binding may read the getter again inside the first read. If the state were still outdated at that moment, the getter would issue another request. Setting it to requested first closes that loop.

The icon should also stay lazy. A model whose icon nobody has read has nothing to refresh, so setting FileName on a fresh object announces FileName and FullPath but not IconImage, and starts no load. Only the requested state turns into outdated. A second rename before anyone reads the icon raises no further IconImage notification, since the first has already told listeners to read and that read uses whatever name is current. The setters themselves never call IconHolder directly.

Some limits remain. FullPath is announced on a folder change even if a rooted FileName makes the result identical. I accept that, because comparing old and new paths would run Path.Combine inside the setters, where a null name, which can be assigned today, would then throw. If IconHolder never calls back for a renamed file, the old picture stays until another change or an explicit GetIconImage. If it delivers null, the icon becomes empty. I add no locking; callbacks probably arrive on the UI thread, but that still has to be checked in IconHolder.

A test should pin the notifications first: a FileName change raises FileName and FullPath, a FilePath change raises FilePath and FullPath, and IconImage is raised only after the icon has been requested. With a controllable icon source, it should then check that a result for the old name is ignored, that the old image is returned until the new one arrives, that an assigned image survives both a rename and a late result, and that assigning null or calling GetIconImage returns to loading. A callback that runs synchronously deserves its own case.

@@ -1,8 +1,10 @@
 /*
  * Holds display data for a file on the local disk (name, folder, date, size and attribute) as
- * independent properties that raise change notifications only when their value changes. FullPath
- * is computed from the folder and the name. The icon is requested asynchronously from IconHolder,
- * using the name and attribute, the first time it is read.
+ * properties that raise change notifications only when their own value changes. FullPath is
+ * computed from the folder and the name, and is announced together with either of them. The icon
+ * is requested asynchronously from IconHolder, using the name and attribute, the first time it is
+ * read. Once requested it follows later changes of the name and attribute, unless the caller has
+ * assigned an icon of its own, which is kept.
  */
 using System.Linq.Expressions;
 using Obtato.Drive.Bussiness.Entity.Ex.EnumType;
@@ -41,6 +43,8 @@
                 if (_fileName != value) {
                     _fileName = value;
                     NotifyPropertyChanged(() => FileName);
+                    NotifyPropertyChanged(() => FullPath);
+                    InvalidateIcon();
                 }
             }
         }
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// The attribute defaults to File, and it is passed along with the name when the icon is
-        /// requested.
+        /// requested. Changing it afterwards makes an icon loaded for the old attribute out of
+        /// date.
         /// </summary>
         private FileAttributeType _fileAttribute = FileAttributeType.File;
         /// <summary>
@@ -90,6 +95,7 @@
                 if (_fileAttribute != value) {
                     _fileAttribute = value;
                     NotifyPropertyChanged(() => FileAttribute);
+                    InvalidateIcon();
                 }
             }
         }
@@ -106,17 +112,38 @@
                 if (_filePath != value) {
                     _filePath = value;
                     NotifyPropertyChanged(() => FilePath);
+                    NotifyPropertyChanged(() => FullPath);
                 }
             }
         }
 
         /// <summary>
         /// For example, FilePath "C:\work" and FileName "a.txt" give "C:\work\a.txt". If FileName
-        /// is rooted, Path.Combine returns FileName alone. No notification is raised for this
-        /// property when FilePath or FileName changes.
+        /// is rooted, Path.Combine returns FileName alone. A notification is raised for this
+        /// property whenever FilePath or FileName changes, even when a rooted FileName leaves the
+        /// combined path as it was.
         /// </summary>
         public string FullPath { get => System.IO.Path.Combine(FilePath, FileName); }
 
+        /// <summary>
+        /// Tells where the present icon comes from and whether it still fits the file.
+        /// </summary>
+        private enum IconState
+        {
+            /// <summary>No load has been started, so there is nothing to keep up to date.</summary>
+            NotRequested,
+
+            /// <summary>A load was started for the present name and attribute.</summary>
+            Requested,
+
+            /// <summary>The name or attribute has changed since the last load was started.</summary>
+            Outdated,
+
+            /// <summary>The caller supplied the icon, so it does not follow the file.</summary>
+            Assigned
+        }
+
+        private IconState _iconState = IconState.NotRequested;
         private ImageSource _icon;
         /// <summary>
         /// アイコン画像を取得、O定します。
@@ -125,9 +152,9 @@
         {
             get
             {
-                // The load happens only while no image exists, and no stale flag is kept. Changing
-                // FileName or FileAttribute after an icon has loaded therefore does not reload it.
-                if(_icon == null)
+                // An outdated icon is still returned until its replacement arrives, so the view
+                // does not fall back to an empty image in between.
+                if(_icon == null || _iconState == IconState.Outdated)
                 {
                     GetIconImage();
                 }
@@ -136,26 +163,81 @@
             }
             set
             {
-                if(_icon != value)
-                {
-                    _icon = value;
-                    NotifyPropertyChanged(() => IconImage);
-                }
-            }
-        }
-
+                // Assigning null gives up a supplied icon and returns to automatic loading. A load
+                // that is already pending stays tracked.
+                if(value != null)
+                {
+                    _iconState = IconState.Assigned;
+                }
+                else if(_iconState == IconState.Assigned)
+                {
+                    _iconState = IconState.NotRequested;
+                }
+
+                ChangeIcon(value);
+            }
+        }
+
+        /// <summary>
+        /// Requests the icon for the present name and attribute. An explicit call also replaces an
+        /// icon that the caller assigned earlier.
+        /// </summary>
         public void GetIconImage()
         {
-            // The callback assigns through the IconImage setter so bindings are notified.
+            string requestedName = FileName;
+            FileAttributeType requestedAttribute = FileAttribute;
+
+            // The state is set before the request, because the callback may run before GetAsync
+            // returns, and its notification can lead straight back into the IconImage getter.
+            _iconState = IconState.Requested;
+
             // Exceptions thrown inside the callback are swallowed.
-            IconHolder.Instance.GetAsync(FileName, FileAttribute, (n) =>
+            IconHolder.Instance.GetAsync(requestedName, requestedAttribute, (n) =>
             {
                 try
                 {
-                    IconImage = n;
+                    ApplyLoadedIcon(requestedName, requestedAttribute, n);
                 }
                 catch { }
             }, false, true);
         }
+
+        /// <summary>
+        /// Takes over a loaded icon, unless the caller has assigned one in the meantime or the file
+        /// no longer has the name and attribute the load was started for.
+        /// </summary>
+        private void ApplyLoadedIcon(string requestedName, FileAttributeType requestedAttribute, ImageSource icon)
+        {
+            if (_iconState == IconState.Assigned) {
+                return;
+            }
+
+            if (requestedName != FileName || requestedAttribute != FileAttribute) {
+                return;
+            }
+
+            _iconState = IconState.Requested;
+            ChangeIcon(icon);
+        }
+
+        /// <summary>
+        /// Marks a requested icon as outdated and lets bindings read it again, which starts the new
+        /// load. An icon that was never requested, or that the caller assigned, is left alone.
+        /// </summary>
+        private void InvalidateIcon()
+        {
+            if (_iconState == IconState.Requested) {
+                _iconState = IconState.Outdated;
+                NotifyPropertyChanged(() => IconImage);
+            }
+        }
+
+        private void ChangeIcon(ImageSource icon)
+        {
+            if (_icon != icon) {
+                _icon = icon;
+                NotifyPropertyChanged(() => IconImage);
+            }
+        }
     }
 }
